A result can say that an operation succeeded, or it can carry a problem text and a solution text, but it cannot do both. An operation that went through with a reservation must either drop the remark or report itself as failed. Let a result be successful and still carry these texts, both when it is created and when a derived class resets it later. Receivers need a simple way to ask whether a success comes with a warning, and the one-line summary should include the warning. Results built the way they are today must behave and print as before.

The success flag and the texts exclude each other today. The constructor that takes a flag takes nothing else, and its comment says that only it and ChangeTo can set the flag, while every other constructor leaves it false. So whoever passes a text when creating a result gets an unsuccessful one, and whoever passes true has no place for a text. The reset path has the same gap: ChangeTo(bool) sets both texts to "" before it stores the flag.

That hurts when an operation goes through but something is worth saying about it. Callers branch on Successful, and some put ProblemText or SolutionText in front of the user. With the present choices, a request that worked with a reservation either loses the remark or lands in the failure branch. Neither is right, and the caller that builds the result cannot work around it.

I want the flag and the texts to be independent inputs where the caller states both. That means a constructor taking a flag, a problem text and a solution text, a shorter one without the solution text, and a matching protected ChangeTo overload. The existing text fields are enough. A separate warning text would be the other option, but then every receiver would have to learn a second pair of properties, and the solution text would need a twin as well.

Changing how the exception-based overloads treat texts is not an option. Callers already create results from a problem text and a solution text to report a failure, so a text without a flag has to go on meaning failure. Only a caller that explicitly passes true together with a text gets the new combination. Overload resolution stays clean, because null does not convert to bool: a call such as this(null, sProblemText, sSolutionText) still binds to the Exception version.

The new three-argument constructor chains to the existing one with a null exception and then sets the flag. It therefore inherits the habit of storing texts exactly as passed, so a null stays null. The new ChangeTo overload turns null into "" for both texts, in line with the solution text handling in the overload just above it. ChangeTo(bool) can then forward to it with two empty texts, which leaves the same state as now: no exception, two empty texts and the given flag.

Receivers need one question to ask, so I add HasWarning. It is true when the flag is true and the problem text is neither null nor empty. A solution text alone does not count, since a remedy without a problem has nothing to refer to; the text is still readable through its property. For a failure HasWarning is false whatever the texts are, so it never competes with the branch on Successful.

The summary needs attention too. ToString returns "Successful" as soon as the flag is true, so a warning would never reach a log line. I drop that early return and choose the opening word by the flag instead, letting the rest of the method run for both outcomes. The exception part is already guarded by a null check, and a result built or reset with a flag has no exception. A success without texts should therefore still print the bare word, because there is nothing to append.

Take the inputs true, "One member was not reached" and "Invite again". Today no constructor accepts them together. Passing only true gives Successful true and a summary of "Successful", with the remark gone. With the new constructor, Successful is true, HasWarning is true, both texts read back as given, and the summary starts with "Successful" and should go on with the problem text in the form a failure uses. A derived class calling ChangeTo(true) gets "" for both texts before and after, and HasWarning is false.

Existing receivers that look only at Successful will treat a warning as a plain success until they also ask for HasWarning. I think that is the right default, because the operation did go through, and no present call produces such a result by itself. The comment on the flag constructor becomes wrong once other constructors take a flag, so it has to be reworded, and the description at the top should say what texts on a success mean.

Tests should pin down the new constructor with true and with false, with false giving a failure that has no warning. They should cover null and empty problem texts on a success, and a solution text alone, all without a warning. A small derived class should go from a warning to ChangeTo(true) and lose both texts. Finally, the summary of new ResultArgs(true) must stay exactly "Successful", and that of new ResultArgs(false) exactly "Unsuccessful".

@@ -2,7 +2,8 @@
  * Carries the outcome of an operation as event data: a success flag, an optional exception, and
  * problem and solution texts. Constructors set the first state, derived classes can reset it later
  * through the protected ChangeTo overloads, and ToString builds a one-line summary from the
- * current state.
+ * current state. A successful result can carry texts as well; they are a warning then, not a
+ * failure.
  */
 using System;
 
@@ -18,8 +19,8 @@
     }
 
     /// <summary>
-    /// Only this constructor and ChangeTo can set the success flag; every other constructor leaves
-    /// it false.
+    /// Only the constructors that take a success flag and ChangeTo can set it; every other
+    /// constructor leaves it false.
     /// </summary>
     public ResultArgs(bool bSuccesful)
     {
@@ -62,11 +63,41 @@
         m_sSolutionText = sSolutionText;
     }
 
+    /// <summary>
+    /// With a true flag the problem text is a warning about an operation that went through.
+    /// </summary>
+    public ResultArgs(bool bSuccessful, string sProblemText)
+    :   this(bSuccessful, sProblemText, "")
+    {
+    }
+
+    /// <summary>
+    /// The flag alone decides about success, whatever the texts say. Texts are stored exactly as
+    /// passed.
+    /// </summary>
+    public ResultArgs(bool bSuccessful, string sProblemText, string sSolutionText)
+    :   this(null, sProblemText, sSolutionText)
+    {
+        m_bSuccessful   = bSuccessful;
+    }
+
     public bool Successful
     {
         get
         {
             return m_bSuccessful;
+        }
+    }
+
+    /// <summary>
+    /// True when the operation succeeded but there is a problem text to tell about. A solution text
+    /// alone is no warning, because it has nothing to refer to.
+    /// </summary>
+    public bool HasWarning
+    {
+        get
+        {
+            return m_bSuccessful  &&  !string.IsNullOrEmpty(m_sProblemText);
         }
     }
 
@@ -125,19 +156,27 @@
 
     protected void ChangeTo(bool bSuccessful)
     {
+        ChangeTo(bSuccessful, "", "");
+    }
+
+    /// <summary>
+    /// Here success is passed rather than derived, so a successful result can keep its texts as a
+    /// warning.
+    /// </summary>
+    protected void ChangeTo(bool bSuccessful, string sProblemText, string sSolutionText)
+    {
         m_exception     = null;
 
-        m_sProblemText  = "";
-        m_sSolutionText = "";
+        m_sProblemText  = string.IsNullOrEmpty(sProblemText) ? "" : sProblemText;
+        m_sSolutionText = string.IsNullOrEmpty(sSolutionText) ? "" : sSolutionText;
 
         m_bSuccessful   = bSuccessful;
     }
 
     public override string ToString()
     {
-        if (m_bSuccessful) return "Successful";
-        
-        var sb  = new System.Text.StringBuilder("Unsuccessful");
+        // The texts follow in both cases: they describe a failure or the warning of a success.
+        var sb  = new System.Text.StringBuilder(m_bSuccessful ? "Successful" : "Unsuccessful");
 
         if (m_exception != null)
         {
